Closing the story window tears down its off-screen rendering in the wrong order. The 500x500 render texture is released and destroyed while the rtt camera still targets it and can still render for the rest of the frame, because the camera object is only destroyed later. The img widget also keeps pointing at the destroyed texture. Closing the window should first stop the camera and detach both the camera and the widget from the texture, and only then free it. That way the window closes without engine complaints and nothing ever draws from a freed texture.

Today Release begins with NGUITools.Destroy(m_goCamera). It then removes the mannequin, nulls m_image, and finally calls m_rtt.Release() followed by UnityEngine.Object.Destroy(m_rtt). NGUITools.Destroy almost certainly goes through Object.Destroy in play mode, and Object.Destroy is deferred to the end of the frame. So when m_rtt.Release() runs, the camera component still exists, is still enabled, and its targetTexture is still m_rtt. Unity warns when a texture that is still a camera's target is released. Worse, the camera can render again before the end of the frame. That silently brings the texture's surface back right before the object is destroyed.

The widget side has the same problem. Init sets m_image.mainTexture = m_rtt, and Release only sets the field m_image to null. The UITexture keeps mainTexture pointing at a texture that has been released and queued for destruction. If the widget draws during the rest of the frame, or if the window's GameObject outlives this call, it references a dead texture.

The fix is to change the order. First, stop the camera and take the texture away from it. Next, take the texture away from the widget. Only then release and destroy the texture. For the camera, clearing targetTexture alone is not enough. A camera whose targetTexture is null and which is still enabled renders to the screen. Its culling mask is 1 << LayerMask.NameToLayer("RTT"), so for the rest of the frame the mannequin would flash on screen at the camera's position near x = -3000. So I disable the camera first and then clear targetTexture. After that, scheduling the GameObject for destruction is harmless.

Another option would be DestroyImmediate on the camera object so the deferred lifetime goes away. But the file already uses NGUITools.Destroy, and immediate destruction during UI teardown carries its own risks. Cutting the camera off from the texture addresses the actual dependency and keeps the existing destruction calls.

I move the widget and texture teardown into a private helper, DestroyRtt, next to CreateRtt, so creation and destruction of the texture sit side by side. The helper clears m_image.mainTexture when m_image is set, nulls m_image, and then releases and destroys m_rtt as before. Release calls the helper after the camera has been detached and the mannequin removed. The null checks on m_camera and m_image exist only because the teardown now touches those objects. If Init never finished, Release still does what it did before and does not throw. The remaining field resets (m_goCamera, m_camera, m_mannequin) stay as they are, so a later Init still finds m_camera, m_rtt and m_mannequin null and CreateRtt rebuilds everything.

Here is one close under the present lines. The camera is queued for destruction and the mannequin is removed. m_rtt.Release() runs while m_camera.targetTexture == m_rtt and m_camera.enabled == true, and m_image.mainTexture still equals m_rtt. Under the new lines, m_camera.enabled is false and m_camera.targetTexture is null before the camera is queued. m_image.mainTexture is null before m_rtt.Release() is called. After that, the release and Object.Destroy calls behave exactly as today. Now take a window whose Init threw before m_camera was set. Today NGUITools.Destroy(null) and the m_rtt null check carry it through, and the new code behaves the same, because both new blocks are skipped when their object is null.

The header comment says Release tears down the camera, mannequin and texture. I extend it to mention that the camera and the img widget are detached first. I also reword the comment on the release block so it no longer implies the texture is freed while something still uses it. Callers only push the window and call SetStory, so nothing outside this class sees a change in behaviour.

A play-mode test should open the window and close it within a single frame, and check that no error about releasing a camera target texture is logged. After Release it should check that the img UITexture's mainTexture is null. It should also check that, within the same frame, the camera is disabled and has no targetTexture. Opening the window again after closing it should still produce a working 500x500 texture showing the standing mannequin.

@@ -1,7 +1,8 @@
 /*
  * Story popup that shows a title, a text and a live 3D figure. Init builds an off-screen camera, a
  * 500x500 render texture and a mannequin far out along X, and shows the texture in the img
- * UITexture. SetStory fills the labels, and Release tears down the camera, mannequin and texture.
+ * UITexture. SetStory fills the labels, and Release first detaches the camera and the img widget
+ * from the texture, then tears down the camera, mannequin and texture.
  */
 using UnityEngine;
 using KEngine;
@@ -46,18 +47,20 @@
 
     public override void Release() 
     {
+        // The camera object is only destroyed at the end of the frame, so it is stopped and cut off
+        // from the texture first. Disabling it also keeps it from rendering to the screen once it
+        // no longer has a target texture.
+        if (m_camera != null)
+        {
+            m_camera.enabled = false;
+            m_camera.targetTexture = null;
+        }
         NGUITools.Destroy(m_goCamera);
 
         KMonoSingletonGeneratable<KActorManager>.Instance.RemoveManneguin();
 
-        m_image = null;
-        if (m_rtt != null)
-        {
-            // The texture's GPU memory is released before the texture object itself is destroyed.
-            m_rtt.Release();
-            UnityEngine.Object.Destroy(m_rtt);
-        }
-        m_rtt = null;
+        DestroyRtt();
+
         m_goCamera = null;
         m_camera = null;
         m_mannequin = null;
@@ -110,4 +113,24 @@
             m_mannequin.Avatar.SetAnimation("stand", true, 1.0f, 0.08f, false);
         }
     }
+
+    private void DestroyRtt()
+    {
+        // The widget stops showing the texture before it goes away, so it never draws a released
+        // or destroyed texture.
+        if (m_image != null)
+        {
+            m_image.mainTexture = null;
+        }
+        m_image = null;
+
+        if (m_rtt != null)
+        {
+            // Nothing targets or shows the texture any more, so its GPU memory is released before
+            // the texture object itself is destroyed.
+            m_rtt.Release();
+            UnityEngine.Object.Destroy(m_rtt);
+        }
+        m_rtt = null;
+    }
 }
